Opening a second cross-promotion entry within half a second of the first loses the first one. Both delayed payout steps read whichever entry was opened last. The earlier entry is never paid, never marked consumed and never hidden, even though its link was opened.

Every opened entry should be paid and updated in the order it was opened, however quickly the openings follow each other. Screens should also be able to ask whether a given entry is still waiting for its payout, so they can show it as busy. Calling the delayed step directly should keep working as it does now.

Today `ConsumeAction` stores the index in the single field `lastIndex`, opens the entry's URL and schedules `ConsumeActionInvoke` half a second later with `Invoke`. Invoke by method name cannot carry arguments, so the delayed step reads `lastIndex` both to fetch the config and to write it back into `crossPromotionConfig`. The field holds only one value. A second call to `ConsumeAction` before the first delay runs overwrites it, and both scheduled steps then work on the second entry.

Take `ConsumeAction(2)` followed by `ConsumeAction(5)` within the half second. With the present lines, `lastIndex` is 5 when both steps run. The first step pays entry 5's price, marks it consumed and writes it back. The second step finds entry 5 already consumed, pays nothing, and saves again. Entry 2 keeps `consumed` false and, if it has `hideWhenConsumed`, stays visible. Its price is never added, although its link was opened.

The menu probably drives a single slot, but the manager is indexed and meant to serve any number of entries, so this gap is real. I want each scheduled step to own the index that scheduled it. Since every call uses the same 0.5 second delay, the steps fire in the order they were scheduled. A first-in-first-out queue of indices therefore pairs each step with its own entry without any timing bookkeeping. I use `Queue<int>` from System.Collections.Generic, which means the using line has to be added.

I considered a coroutine that receives the index as a parameter. That would replace the Invoke-by-name mechanism and change how the public `ConsumeActionInvoke` is reached. `ConsumeActionInvoke` is public and may be called directly somewhere, so I keep it parameterless and keep the Invoke call exactly as it is.

`ConsumeAction` still sets `lastIndex`, and it also enqueues the index. `ConsumeActionInvoke` dequeues into a local `index` when the queue is not empty. When the queue is empty it falls back to `lastIndex`, so a direct call with nothing pending behaves exactly as today. Both the read of the config and the write-back then use `index`. The write-back must change too, otherwise the updated entry would be stored at the wrong slot. The comment in `ConsumeAction` about keeping the index for the delayed step becomes inaccurate and has to say that the index is queued.

For the query side, I add `IsPending(int index)`, which reports whether an index is still in the queue, meaning its URL was opened but its payout has not run. A screen can use it to dim a button or hide its coin icon while the payout is on its way. The existing `IsConsumed` still reports false during that half second for any entry whose price is not 0, and I leave it unchanged so its meaning stays the same.

Edge cases. Opening the same entry twice quickly queues it twice. The first step pays it and the second finds it consumed and only saves, which is the same outcome as today. The coin-flying branch under `MenuWindow` runs once per paid entry, so two quick openings now animate two payouts instead of one. That is correct, because two prices were added. If the manager's object is destroyed before a step fires, the queued index stays behind. That is harmless because the object is gone with it.

A test should open entries 2 and 5 back to back and check three things after both steps: both are consumed, the coin balance rose by the sum of both prices, and `IsPending` is true for each between opening and payout and false afterwards. A second test should open the same entry twice and check that it is paid only once. A third should call `ConsumeActionInvoke` directly after a completed payout and check that it still acts on the last index passed to `ConsumeAction`.

@@ -4,11 +4,23 @@
  * later, ConsumeActionInvoke pays its price in coins once, marks it consumed, optionally hides it
  * and saves settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrossPromotionManager: ELSingleton<CrossPromotionManager>
 {
+    // Last index passed to ConsumeAction; ConsumeActionInvoke falls back to it when nothing is
+    // queued.
     private int lastIndex;
+
+    // Indices whose URL has been opened but whose payout has not run yet, oldest first.
+    private Queue<int> pendingIndices = new Queue<int>();
+
+    public bool IsPending(int index)
+    {
+        // True between ConsumeAction opening the entry and the delayed step paying it out.
+        return pendingIndices.Contains(index);
+    }
 
     public bool IsActive(int index)
     {
@@ -29,9 +41,12 @@
 
     public void ConsumeAction(int index)
     {
-        // Invoke by method name passes no arguments, so the index is kept here for the delayed
-        // step to read.
+        // Invoke by method name passes no arguments, so the index is queued here for the delayed
+        // step to read. Every call schedules its own step with the same delay, so the steps run in
+        // the order the indices were queued and each opened entry is paid, even when another entry
+        // is opened before the earlier step has run.
         lastIndex = index;
+        pendingIndices.Enqueue(index);
 
         Application.OpenURL(ELSingleton<ApplicationLiveXmlSettings>.Instance.crossPromotionConfig[index].url);
 
@@ -40,7 +55,11 @@
 
     public void ConsumeActionInvoke()
     {
-        ApplicationLiveXmlSettings.CrossPromotionConfig config = ELSingleton<ApplicationLiveXmlSettings>.Instance.crossPromotionConfig[lastIndex];
+        // Take the oldest queued entry; a call with nothing queued uses the last index passed to
+        // ConsumeAction, as before.
+        int index = (pendingIndices.Count > 0) ? pendingIndices.Dequeue() : lastIndex;
+
+        ApplicationLiveXmlSettings.CrossPromotionConfig config = ELSingleton<ApplicationLiveXmlSettings>.Instance.crossPromotionConfig[index];
 
         if (!config.consumed)
         {
@@ -65,7 +84,7 @@
 
         // The entry is written back into the list so the changed flags are there when settings are
         // saved.
-        ELSingleton<ApplicationLiveXmlSettings>.Instance.crossPromotionConfig[lastIndex] = config;
+        ELSingleton<ApplicationLiveXmlSettings>.Instance.crossPromotionConfig[index] = config;
 
         ELSingleton<ApplicationSettings>.Instance.Save(false);
     }
